The prefixed names for the unusually spelled qt_sku columns repeat both the table name and the odd spelling by hand. This affects the columns written with capitals, such as OceanShipping and Attritionmi, as well as one_volumn, length_uint and height_uint. A tidied-up letter in one copy would leave the bare and prefixed names pointing at different columns, and the compiler would not notice. Each of these spellings, and the table name in front of it, should have one source. Every public name and value must stay the same and remain usable wherever C# needs a constant. Comments on renaming the table should stay accurate.

Each column here has two public constants, a bare name and a BN_ name with the table in front, and both are independent string literals. For OceanShipping that means the text is typed once as "OceanShipping" and again inside "qt_sku.OceanShipping". Nothing connects the two, so agreement between them depends on whoever last touched either line. The comment on DefaultTableName says as much: the table name is spelled out in the prefixed strings, and renaming it means visiting each one.

For an ordinary lower-case name the risk is small, because there is little temptation to respell it. The columns I care about are the ones that look like mistakes. The comment above OneVolumn tells readers to use the constant rather than type the string, since one_volume would not match, and then BN_OneVolumn types the string again. The comment in the block with OceanShipping and WorkCharge warns that member names and values differ in case, and the BN_ lines beneath it repeat that case by hand. The file breaks its own advice exactly where the advice matters most.

My approach is to define those BN_ constants as DefaultTableName, a dot, and the bare constant. In C#, concatenating constant strings is itself a constant expression, so the members remain public const string. They can still appear in case labels, attribute arguments and other constants. Any code that relies on that probably exists somewhere, and it needs no change because neither the kind of member nor its value moves.

Take BN_Oceanshipping. Today it is the literal "qt_sku.OceanShipping". Built from its parts, it is "qt_sku" plus "." plus "OceanShipping", which the compiler folds to the same "qt_sku.OceanShipping". The member name has a lower-case s while the value has a capital S, and that difference survives because the expression refers to the value held by Oceanshipping and not to the identifier. An assembly that has already copied the old constant holds the same text as one built afterwards, so no coordinated rebuild is needed.

The gain shows when something changes. Suppose the database column one_volumn were respelled one_volume and someone updated OneVolumn. Under the present lines BN_OneVolumn would still be "qt_sku.one_volumn", so a join would ask for a column that no longer exists while a read by bare name succeeded. With the derived form BN_OneVolumn becomes "qt_sku.one_volume" at the same moment. A change to DefaultTableName reaches these prefixed names in the same way.

I considered a static helper that joins the table and column names. It would read well, but a method result is not a constant, so the fields would have to become static readonly, and any case label or attribute using them would stop compiling. I also considered a separate constant for "qt_sku." with the dot included. That saves a few characters per line, but it puts one more name into a class whose members are all column or table names, and DefaultTableName already holds the part that matters. Writing the dot out is clear enough.

I am limiting this to the irregular names: the capitalised columns, one_volumn, and the two _uint columns. Converting every pair would be consistent, but it would make a much larger mechanical change and bury the lines that need careful reading. The cost is that two styles sit side by side for a while. That is tolerable only if it is written down, so the comment on DefaultTableName has to say which prefixed names are built from it and that the remaining literals still need attention on a rename. Left as it is, that comment would be false.

Within the Attrition, Drip and Slip variants the main hazard is a slip of reference. BN_Attritionmi must use Attritionmi, BN_Dripcmd must use Dripcmd, and so on, since a wrong reference would compile and silently name another column. The suffixes differ by only a few letters, so I check each pair by its member name. The existing remark that these are separate columns still holds: each prefixed name follows its own bare constant, and changing Drip has no effect on Dripmi, Dripcmd or Dripsum.

The other comments near these names need only small adjustments. The warnings about capitals and about one_volume stay true, and I extend them to say that the prefixed form takes its spelling from the bare constant, so nobody later restores a literal for the sake of uniformity. For length_uint and height_uint the comment can add that uint is to be kept as written, because that spelling is an easy target for a well-meant correction.

A test should compare against literal expected strings, not against the same concatenation, or it would merely repeat the definition. Asserting that BN_Fobyt is "qt_sku.FOBYT", BN_SquareFeet is "qt_sku.Square_feet", BN_Slipsum is "qt_sku.Slipsum" and BN_HeightUint is "qt_sku.height_uint" pins the case and the odd spellings, and covering the rest of the group the same way catches a crossed reference. Using one of them as a case label in the test also fixes the requirement that they remain compile-time constants.

@@ -18,9 +18,10 @@
         #region Class Consts
 
         /// <summary>
-        /// The BN_ constants spell out this table name literally rather than building on it.
-        /// Renaming the table means editing both this value and each prefixed string, or queries
-        /// will mix old and new names.
+        /// Most BN_ constants spell out this table name literally. Those for the capitalised columns,
+        /// one_volumn, length_uint and height_uint are built from this value and the bare constant.
+        /// Renaming the table means editing both this value and each string that still spells it
+        /// out, or queries will mix old and new names.
         /// </summary>
         public const string DefaultTableName = "qt_sku";
 
@@ -216,10 +217,11 @@
 
         /// <summary>
         /// The value is spelled one_volumn, unlike volume further down. Use this constant rather
-        /// than typing the string, since one_volume would not match it.
+        /// than typing the string, since one_volume would not match it. BN_OneVolumn is built from
+        /// it for the same reason.
         /// </summary>
         public const string OneVolumn = "one_volumn";
-        public const string BN_OneVolumn = "qt_sku.one_volumn";
+        public const string BN_OneVolumn = DefaultTableName + "." + OneVolumn;
 
         public const string OneNetweight = "one_netweight";
         public const string BN_OneNetweight = "qt_sku.one_netweight";
@@ -346,27 +348,28 @@
         /// <summary>
         /// In this block the member names and values differ in case. Oceanshipping holds
         /// "OceanShipping" and Workcharge holds "WorkCharge", so always go by the string value, not
-        /// the member name.
-        /// </summary>
-        public const string BN_Fobyt = "qt_sku.FOBYT";
+        /// the member name. The BN_ forms here take that value from the bare constants, so the
+        /// capitals of each column are written only once.
+        /// </summary>
+        public const string BN_Fobyt = DefaultTableName + "." + Fobyt;
 
         public const string Oceanshipping = "OceanShipping";
-        public const string BN_Oceanshipping = "qt_sku.OceanShipping";
+        public const string BN_Oceanshipping = DefaultTableName + "." + Oceanshipping;
 
         public const string Profit = "Profit";
-        public const string BN_Profit = "qt_sku.Profit";
+        public const string BN_Profit = DefaultTableName + "." + Profit;
 
         public const string Workcharge = "WorkCharge";
-        public const string BN_Workcharge = "qt_sku.WorkCharge";
+        public const string BN_Workcharge = DefaultTableName + "." + Workcharge;
 
         public const string Attrition = "Attrition";
-        public const string BN_Attrition = "qt_sku.Attrition";
+        public const string BN_Attrition = DefaultTableName + "." + Attrition;
 
         public const string Drip = "Drip";
-        public const string BN_Drip = "qt_sku.Drip";
+        public const string BN_Drip = DefaultTableName + "." + Drip;
 
         public const string Slip = "Slip";
-        public const string BN_Slip = "qt_sku.Slip";
+        public const string BN_Slip = DefaultTableName + "." + Slip;
 
         /// <summary>
         /// From rate_to_rmb on, values return to lower-case snake_case. The Attrition, Drip and
@@ -545,37 +548,38 @@
         /// <summary>
         /// The mi, cmd and sum names repeat the Attrition, Drip and Slip base names with a suffix.
         /// Each is a separate column, so changing one does not change the others.
+        /// Each BN_ form follows its own bare constant.
         /// </summary>
         public const string Attritionmi = "Attritionmi";
-        public const string BN_Attritionmi = "qt_sku.Attritionmi";
+        public const string BN_Attritionmi = DefaultTableName + "." + Attritionmi;
 
         public const string Dripmi = "Dripmi";
-        public const string BN_Dripmi = "qt_sku.Dripmi";
+        public const string BN_Dripmi = DefaultTableName + "." + Dripmi;
 
         public const string Slipmi = "Slipmi";
-        public const string BN_Slipmi = "qt_sku.Slipmi";
+        public const string BN_Slipmi = DefaultTableName + "." + Slipmi;
 
         public const string Attritioncmd = "Attritioncmd";
-        public const string BN_Attritioncmd = "qt_sku.Attritioncmd";
+        public const string BN_Attritioncmd = DefaultTableName + "." + Attritioncmd;
 
         public const string Dripcmd = "Dripcmd";
-        public const string BN_Dripcmd = "qt_sku.Dripcmd";
+        public const string BN_Dripcmd = DefaultTableName + "." + Dripcmd;
 
         public const string Slipcmd = "Slipcmd";
-        public const string BN_Slipcmd = "qt_sku.Slipcmd";
+        public const string BN_Slipcmd = DefaultTableName + "." + Slipcmd;
 
         /// <summary>
         /// Attritionsum, Dripsum and Slipsum are stored columns in their own right. Nothing in this
         /// class adds the mi and cmd values into them.
         /// </summary>
         public const string Attritionsum = "Attritionsum";
-        public const string BN_Attritionsum = "qt_sku.Attritionsum";
+        public const string BN_Attritionsum = DefaultTableName + "." + Attritionsum;
 
         public const string Dripsum = "Dripsum";
-        public const string BN_Dripsum = "qt_sku.Dripsum";
+        public const string BN_Dripsum = DefaultTableName + "." + Dripsum;
 
         public const string Slipsum = "Slipsum";
-        public const string BN_Slipsum = "qt_sku.Slipsum";
+        public const string BN_Slipsum = DefaultTableName + "." + Slipsum;
 
         public const string Bmprice = "bmprice";
         public const string BN_Bmprice = "qt_sku.bmprice";
@@ -620,17 +624,18 @@
         /// when referring to it.
         /// </summary>
         public const string SquareFeet = "Square_feet";
-        public const string BN_SquareFeet = "qt_sku.Square_feet";
+        public const string BN_SquareFeet = DefaultTableName + "." + SquareFeet;
 
         /// <summary>
         /// Only length_uint and height_uint exist here, with no width counterpart. Code that loops
-        /// over dimensions cannot assume three unit columns of this form.
+        /// over dimensions cannot assume three unit columns of this form. Keep uint as written; the
+        /// BN_ forms take it from the bare constants.
         /// </summary>
         public const string LengthUint = "length_uint";
-        public const string BN_LengthUint = "qt_sku.length_uint";
+        public const string BN_LengthUint = DefaultTableName + "." + LengthUint;
 
         public const string HeightUint = "height_uint";
-        public const string BN_HeightUint = "qt_sku.height_uint";
+        public const string BN_HeightUint = DefaultTableName + "." + HeightUint;
 
         /// <summary>
         /// Use the value as it stands. Nothing here shows what the column holds beyond its name.
